Dragging a handle in the curve editor ties it directly to the pointer, so in a small editor a single pixel is already a visible jump and precise values are hard to reach. Holding Shift while dragging should move the handle at a tenth of the pointer's speed; dragging without Shift should stay unchanged.

OnDrag turns the pointer position into a local point, divides it by the size of the target rect, clamps the result to the unit square and passes it to MoveControlPoint. A handle that is not fixed therefore always lands exactly under the pointer while the pointer is inside the area, and the finest step is one pixel over the rect size. In an area 60 units high at one unit per pixel, that is about 0.017 of the whole range, and no hand movement can do better.

Fine movement has to be relative. Scaling the absolute position would pull the handle towards the origin, so with Shift held I start from the captured handle's current anchor and add a tenth of the pointer's latest movement. The event data gives that movement as a delta in screen pixels, while the anchors are fractions of the rect. Dividing the raw delta by the rect size would go wrong under a scaled canvas, so I convert the previous screen point with the same RectTransformUtility call and take the difference of the two local points. Snapping to a grid is another option, but it would restrict which values can be reached, while the need here is more of them.

Take a 280 by 60 area, a handle at (0.5, 0.5) and a pointer going from local (140, 30) to (140, 36). At present the handle goes to (0.5, 0.6). With Shift it goes to (0.5, 0.51), and without Shift it still goes to (0.5, 0.6). Both cases share the existing clamp, so a fine drag at an edge stops there and builds up no overshoot, because the next step starts from the clamped anchor.

Shift is read on every drag event, so it can be pressed or let go halfway. After letting go, the next drag event puts a handle that is not fixed back under the pointer while the pointer is inside the area, which I accept because ordinary dragging is absolute. A test should pin down the plain result, the one-tenth step, the clamp at 0 and 1, and that several small fine steps add up.

@@ -57,6 +57,10 @@
 		/// units as the handle anchors.
 		/// </summary>
 		private const float width = 0.01f;
+		/// <summary>
+		/// While Shift is held, a dragged handle moves by this fraction of the pointer's movement.
+		/// </summary>
+		private const float fineDragScale = 0.1f;
 		private readonly RectTransform controlPointArea;
 		private readonly UIVertexStream stream;
 		private readonly CompareControlPoint compareControlPoint;
@@ -179,7 +183,16 @@
 			var eventData = (PointerEventData) data;
 			var target = controlPointArea.Body;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(target, eventData.position, eventData.pressEventCamera, out Vector2 pos);
-			MoveControlPoint(capturedControlPoint, Vector2.Max(Vector2.zero, Vector2.Min(Vector2.one, pos / target.rect.size)));
+			Vector2 normalizedPos = pos / target.rect.size;
+			if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift)) {
+				// A fine drag is relative: it starts from the handle's current anchor, not from the
+				// pointer. The previous point is converted too, so that canvas scaling is taken
+				// into account.
+				RectTransformUtility.ScreenPointToLocalPointInRectangle(target, eventData.position - eventData.delta, eventData.pressEventCamera, out Vector2 prevPos);
+				Vector2 anchor = new Vector2(capturedControlPoint.X.Anchor, capturedControlPoint.Y.Anchor);
+				normalizedPos = anchor + fineDragScale * (pos - prevPos) / target.rect.size;
+			}
+			MoveControlPoint(capturedControlPoint, Vector2.Max(Vector2.zero, Vector2.Min(Vector2.one, normalizedPos)));
 		}
 		/// <summary>
 		/// Begin fires before the outcome is known, so removals and newly created points are also
